An antecipation line of the EEFI return carries both sides of the operation: the amount released and its date, and the original credit with its due date. The record only stores them. Whoever reconciles has to work out separately what the antecipation cost, how many days it covered and what rate that means, and can easily mistake TaxaDeDesconto for a percentage. The record itself should answer these questions, including a rate per 30 days that can be compared between lines, with a clear result when no rate exists. Reading and writing the line must not change.

The record describes a fixed-width line and stops there. Its header says that FileHelpers fills it by position in declaration order, and that the original credit amount and due date come with the line. Those values are what set an antecipation apart from an ordinary credit, since they say what would have been paid and when. Yet after Bandeira the class simply closes, so nothing in it relates the original credit to the amount that was released.

The need is therefore not in the parsing. The type is registered for the EEFI return and chosen for a line when SeFor036Antecipacoes recognises it, so a caller already receives a filled object. What the caller lacks is the meaning of the pair. Each place that wants the cost has to subtract the right two amounts, subtract the right two dates and decide what to do about a zero, and two places can easily decide differently.

There is also a trap in the names. TaxaDeDesconto sounds like the rate of the antecipation, but the header states that amounts go through Convert2Decimal, with TaxaDeDesconto included. Someone looking for a percentage could take that field and compare money with a rate. I want its comment to say that it is converted as an amount and that the antecipation figures do not use it. I do not try to tie it to ValorBruto, because that relation would be my guess about the layout.

I settle on four figures, each resting on the one before where it can. CalcularDescontoDaAntecipacao is ValorDoCreditoOriginal less ValorDoLancamento. CalcularDiasAntecipados is the whole days from DataDoLancamento to DataDoVencimentoOriginal. CalcularPercentualDoDesconto puts the discount over the original credit, and CalcularPercentualMensalDoDesconto brings that percentage to 30 days. The last one matters most for comparison, because the same percentage over 15 days and over 90 days describes very different costs.

Take a line whose fields hold an original credit of 2000.00 due on 10/03/2024 and a release of 1940.00 on 10/01/2024. Today the object offers exactly those four values and nothing derived from them. With the new methods the discount is 60.00, the days are 60, since 2024 is a leap year, the percentage is 60 times 100 over 2000, which is 3, and the monthly figure is 3 times 30 over 60, which is 1.5. I multiply before dividing so that simple cases like this do not pick up a repeating fraction halfway.

The second case worth walking through is a release on the due date itself, say 500.00 original and 495.00 released, both on 15/05/2024. The discount is 5.00 and the plain percentage is 1, both perfectly good answers. The days are 0, so a monthly rate has no meaning and a division would throw. Here the monthly method returns null. It does the same for negative days, where a release after the original due date would otherwise give a rate with a reversed sign that looks plausible and says nothing.

A zero original credit is the other division to watch. I return null for the percentage rather than zero, because zero would claim that the antecipation cost nothing. The monthly method takes that null through, so it needs no separate test of the amount. The discount in money and the days stay plain values, since subtraction always has an answer; if more was released than the original credit, the discount is negative and the caller sees that honestly instead of a figure clamped to zero.

I choose methods rather than stored fields because the class is positional: any instance field could be taken as one more column, and the class comment counts 151 characters, 152 with Bandeira. I also prefer them to properties, since something elsewhere that enumerates the record's properties, a serializer for instance, would start to emit new values. The 30 is a constant local to the one method that uses it, so no member of any kind joins the class for it and the record's layout has nothing new to consider.

Another way would be to put the arithmetic in the code that consumes the return. I leave that aside because the inputs all live on this record and no other data is needed. Rounding, on the other hand, does belong to the consumer. I return the percentages unrounded and say so in the comments, as a caller comparing against a contracted rate probably wants its own tolerance. The monthly figure is linear, not compound, and its comment states that too, so nobody compares it with a compounded rate by accident.

The sign of the entry needs a word. NaturezaDoLancamento is text, and I do not know from here which values it can take, so applying it would mean inventing a rule. The discount works on the amounts as they were read, and its comment says that the nature is not applied. Besides that, the header and class comments should mention the derived figures and say that they take no place in the line, and the comments on DataDoLancamento and the original credit should say what part they play.

Tests should pin the two examples above, then a zero original credit giving null for both percentages while the discount is still returned, and a release after the due date giving negative days and a null monthly rate. One further test should read a line and write it back through FileHelpers, with and without Bandeira as far as the reader accepts both, and expect the same text, because the promise that the layout is untouched is the one that existing callers depend on.

@@ -2,7 +2,9 @@
  * Describes one antecipation line of the EEFI layout as a fixed-width record that FileHelpers
  * fills by position in declaration order. The first 67 characters use the same widths as the
  * credit record. They are followed by RV data and the original credit amount and due date. Amounts
- * go through Convert2Decimal, TaxaDeDesconto included.
+ * go through Convert2Decimal, TaxaDeDesconto included. From the released and the original credit
+ * the record also works out what the antecipation cost, in money, in days and as a rate. Those
+ * figures are calculated on request and are not part of the line.
  */
 using MeldeVel.Infra.Tipos.Extensoes;
 using FileHelpers;
@@ -10,7 +12,8 @@
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.RedeCard.EEFI
 {
     /// <summary>
-    /// The required fields add up to 151 characters; the optional Bandeira makes 152.
+    /// The required fields add up to 151 characters; the optional Bandeira makes 152. The methods
+    /// after the fields only read them and take no place in the line.
     /// </summary>
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class Eefi036Antecipacoes
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// DataDoLancamento, DataDoRv and DataDoVencimentoOriginal are all parsed as ddMMyyyy, so
-        /// an invalid value in any of them stops the line from reading.
+        /// an invalid value in any of them stops the line from reading. The antecipated days are
+        /// counted from DataDoLancamento to DataDoVencimentoOriginal.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -69,6 +73,9 @@
         [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
         public System.DateTime DataDoRv;
 
+        /// <summary>
+        /// The credit before the antecipation. The discount is measured against this amount.
+        /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(Convert2Decimal))]
@@ -92,6 +99,10 @@
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal ValorBruto;
 
+        /// <summary>
+        /// Converted as an amount, not as a percentage. The antecipation figures do not use it;
+        /// for the rate of the antecipation see CalcularPercentualMensalDoDesconto.
+        /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(Convert2Decimal))]
@@ -105,5 +116,56 @@
         [FieldAlign(AlignMode.Left, '0')]
         [FieldOptional]
         public string Bandeira;
+
+        /// <summary>
+        /// What the antecipation cost: the original credit less the amount released. Negative when
+        /// more was released than the original credit. NaturezaDoLancamento is not applied.
+        /// </summary>
+        public decimal CalcularDescontoDaAntecipacao()
+        {
+            return ValorDoCreditoOriginal - ValorDoLancamento;
+        }
+
+        /// <summary>
+        /// Calendar days from DataDoLancamento to DataDoVencimentoOriginal. Zero when both are the
+        /// same day, negative when the release came after the original due date.
+        /// </summary>
+        public int CalcularDiasAntecipados()
+        {
+            return (DataDoVencimentoOriginal - DataDoLancamento).Days;
+        }
+
+        /// <summary>
+        /// The discount as a percentage of the original credit, not rounded. Null when the original
+        /// credit is zero.
+        /// </summary>
+        public decimal? CalcularPercentualDoDesconto()
+        {
+            if (ValorDoCreditoOriginal == 0)
+            {
+                return null;
+            }
+
+            return CalcularDescontoDaAntecipacao() * 100 / ValorDoCreditoOriginal;
+        }
+
+        /// <summary>
+        /// The percentage of the discount brought to 30 days, linear and not rounded. Null when
+        /// there is no percentage or when no day was antecipated.
+        /// </summary>
+        public decimal? CalcularPercentualMensalDoDesconto()
+        {
+            const int diasDoMes = 30;
+
+            decimal? percentual = CalcularPercentualDoDesconto();
+            int dias = CalcularDiasAntecipados();
+
+            if (percentual == null || dias <= 0)
+            {
+                return null;
+            }
+
+            return percentual.Value * diasDoMes / dias;
+        }
     }
 }
